A conversion can take an explicit output path, but that path is always treated as the output file. Someone who wants the result in another folder under its usual name has to work out that name and extension themselves. Passing an existing folder as the output path should put the converted firmware there under the automatically chosen name. Ordinary file paths and omitted paths must behave as today.

GetOutputFilePath knows two cases at present. When reqFilePath is null it builds a name from the source file name plus the extension and puts it beside the source. Any other value is taken as the finished output file and only compared with the input path. The naming rule therefore lives entirely inside the null branch, and a caller who only wants a different folder has to repeat it, including the extension that belongs to each conversion.

Take a source of "fw/app.elf" with the extension ".strp" and a requested path of "out", where "out" is an existing folder. Today the folder itself is treated as the output file, which a converter probably cannot open for writing. With the new lines the request becomes "out" joined with "app.strp", so "out/app.strp" on a system with forward slashes. A request of "out/custom.bin" that is not a folder stays exactly that, and a null request still gives "fw/app.strp".

I resolve this in GetOutputFilePath rather than in the public Convert, because the extension is not known there. The strip, XLF and CLF converters all obtain their output path from this method, so one change serves all three and no signature moves. The name is computed once, ahead of the null check, and both branches use it, which keeps the two automatic names from drifting apart. A separate folder parameter would need yet another Convert overload for something the existing argument can express.

The order matters. The folder has to be resolved before the comparison with the input file, because the joined path can be the input: "fw/app.clf" converted with ".clf" into "fw" leads straight back to "fw/app.clf", and that must be refused just like naming the file directly. I only recognise folders that exist. Directory.Exists is false for a missing folder and for an empty string, so those requests take the same route as before, and nothing gets created as a side effect. I also leave the null branch's result as it is: it returns without that comparison, and tightening it would be a different change in behaviour. The descriptions of outPath on both Convert methods that document it have to mention the folder case, since they currently promise that the value is the path of the converted firmware.

Tests should pin down an existing folder with and without a trailing separator, a plain file path that passes through unchanged, and a null path that still lands beside the source. They should also cover a folder request whose generated name is the input file, expecting a FirmwareException, once with a relative and once with an absolute spelling of the folder. A request for a folder that does not exist is worth one case too, to show that it is not silently given a file name.

@@ -16,7 +16,8 @@
         /// <param name="outPath">
         /// The optional parameter to use as the path for the converted firmware. If this 
         /// argument is null, the path will be generated based on the orginal firmware path 
-        /// and conversion type.
+        /// and conversion type. If it names an existing directory, the converted firmware is
+        /// placed in that directory under the generated file name.
         /// </param>
         /// <returns>
         /// The path of the converted firmware.
@@ -43,7 +44,9 @@
         /// <param name="conversion">The firmware conversion to perform</param>
         /// <param name="certificate">The certificate used for CLF conversions</param>
         /// <param name="outPath">The optional parameter to use as the path for the convert firmware. If this 
-        ///     argument is null, the path will be generated based on the orginal firmware path and conversion type.</param>
+        ///     argument is null, the path will be generated based on the orginal firmware path and conversion type.
+        ///     If it names an existing directory, the converted firmware is placed in that directory under the
+        ///     generated file name.</param>
         /// <exception cref="System.ArgumentNullException">
         ///     Raised when no Firmware object is provided when calling this method.
         /// </exception>
@@ -94,13 +97,16 @@
 
         /// <summary>
         /// With no requested path, the output sits beside the source with the new extension, e.g.
-        /// "dir/app.elf" with ".strp" gives "dir/app.strp".
+        /// "dir/app.elf" with ".strp" gives "dir/app.strp". A requested path that is an existing
+        /// directory receives the same file name, e.g. "out" gives "out/app.strp". Any other
+        /// requested path is used as it stands.
         /// </summary>
         protected string GetOutputFilePath(string sourceFilePath, string reqFilePath, string extension)
         {
+            var file = Path.GetFileNameWithoutExtension(sourceFilePath) + extension;
+
             if (reqFilePath == null)
             {
-                var file = Path.GetFileNameWithoutExtension(sourceFilePath) + extension;
                 var dir = Path.GetDirectoryName(sourceFilePath);
                 // GetDirectoryName returns null for a root path or a null input, so no output
                 // directory can be built.
@@ -110,6 +116,13 @@
                 }
 
                 return Path.Combine(dir, file);
+            }
+
+            // This has to come before the comparison below: the generated name can lead back to
+            // the input file, e.g. "dir/app.clf" converted to ".clf" into "dir".
+            if (Directory.Exists(reqFilePath))
+            {
+                reqFilePath = Path.Combine(reqFilePath, file);
             }
 
             // Full paths are compared so that relative and absolute spellings of the input file
